Log entries whose client software string or description is longer than its column still reach the database at full length. The comments admit that trimming is left to whoever builds the entry. Either each caller repeats the same cutting logic, or an oversized value probably makes the save of the whole entry fail, and the record of the operation is lost.

The entity itself should keep both fields within their column sizes, and a shortened value should visibly end with a marker. Callers also need a safe way to add several remarks to one description without running past the limit.

The entity has two string properties with an explicit column size. ClientSoftware is declared with DbColumn(Length = 600) and Description with DbColumn(Length = 1000). Both setters store the incoming value as it is. The comment above ClientSoftware says outright that neither setter shortens longer strings and that trimming to fit is left to the caller. So the class knows its own limits and still accepts values that break them.

This matters for a log more than for most entities. A log entry exists to record that something happened. If the description of an operation is long, for example a list of changed values or an error text, the insert probably fails or gets cut somewhere outside our control. The log of that operation is then lost or garbled. Callers elsewhere in the program build entries with an object initializer and hand them off. Expecting every such site to remember the 600 and 1000 limits and to cut correctly is how the limit gets ignored.

The fix belongs in the setters. They are the single point every value passes through on its way into the entity, both through object initializers and through direct assignment. Values loaded back from the database already fit, so routing them through the same check costs nothing and changes nothing. Serialization works on fields, not setters, so serialized instances are unaffected either way.

I also want to stop writing the sizes as bare numbers in two places. I will introduce public constants ClientSoftwareMaxLength = 600 and DescriptionMaxLength = 1000, and use them both in the DbColumn attributes and in the setters. A const int is a valid attribute argument, and the values are identical, so the column definitions the schema relies on do not change. Callers that want to check a length before building an entry can read the same constants instead of copying the numbers.

A silent cut is not good enough for a log, because someone reading an entry later should know that text is missing. The shortened value will therefore end with a marker, a public constant TruncationMarker of "...". The total still fits the column: the helper keeps maxLength minus the marker length characters of the original and then appends the marker. For Description that is 997 characters plus "...". For ClientSoftware it is 597 plus "...".

The cutting itself goes into one public static method, FitToLength(string value, int maxLength). It returns null and any value that is no longer than maxLength unchanged. That keeps every value that works today exactly as it is: a 600-character client string stays 600 characters, and an empty or null description stays empty or null. Only values that could never have fit are altered. I make the method public because the marker rule should not have to be reimplemented by a caller that wants to preview what will be stored.

One detail I do not want to get wrong is surrogate pairs. Descriptions here are often in Chinese, and some characters outside the basic plane are stored as two UTF-16 units. Cutting between the high and the low half would leave a lone high surrogate. That is invalid text and may be rejected or mangled on the way to the database. So after computing how many characters to keep, the method checks whether the last kept character is a high surrogate and, if so, keeps one fewer. The result can then be one character shorter than maxLength, which still fits, so the doc comment says "at most" rather than "exactly".

Very small limits need a rule of their own. If maxLength is not larger than the marker, there is no room for any real text plus the marker. In that case the method cuts the value to maxLength and adds no marker, so it never returns something longer than the limit. I track whether a marker is used in a separate flag, instead of comparing the kept length with maxLength afterwards. The surrogate step-back would otherwise make that comparison wrong and append a marker past the limit. A negative maxLength is a programming error, so it throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports.

The second part of the feature covers descriptions built from several pieces. A caller that logs "changed A; changed B; changed C" today has to concatenate, measure and cut by itself. AppendDescription(string text, string separator = "; ") adds the text after any existing description, with the separator in between, and assigns the result through the Description setter, so the same fitting applies. Null or empty text leaves the description untouched. An empty description simply becomes the text, without a leading separator. A null separator counts as empty.

Appending to a description that is already full behaves sensibly. Suppose Description already holds 997 characters of original text plus "...". Appending anything produces a longer string whose first 997 characters are the same text, so the fitted result is identical to what was there. The description stays stable instead of growing or collecting several markers. Appending to a short description works as expected: "created" followed by AppendDescription("tag added") gives "created; tag added".

As concrete before-and-after cases: assigning a 1200-character string to Description currently stores all 1200 characters in mDescription, and the problem only shows up when the entry is written. With the new setter, the stored value is the first 997 characters plus "...", 1000 characters in total. A 601-character ClientSoftware value becomes 597 characters plus "...". A 600-character value is unchanged, as is any shorter value.

Besides the setters, the documentation has to change. The comment on ClientSoftware currently says neither setter shortens strings. After this change that is false, so it will describe the constants and the fitting instead. The header comment of the class will gain a sentence saying the two sized fields are kept within their columns. The other string properties, ClientIP, Operate and User_Name, declare no explicit length here, so I leave them alone rather than guess their sizes. The constants and methods are not properties, so they should not be mapped as columns. The stored format stays as it is.

Tests should pin down several cases. A value exactly at the limit is returned unchanged, and a value one over the limit ends with "..." at exactly the limit. A high surrogate at the cut position is dropped rather than split, and the result does not exceed the limit. A maxLength of 0 or 3 gives plain cuts without a marker, and a negative maxLength throws. AppendDescription needs tests for the empty start, for a null or empty text, and for appending to an already full description, which leaves the description unchanged.

@@ -4,6 +4,8 @@
  * orders entries by type and then by ID, so one entity's log stays together. Time is backed by a
  * field initialised to DateTime.Now, so each new instance carries its local creation time unless a
  * caller overwrites it. User_Name is declared to follow User_ID to WpfUser's Name.
+ * ClientSoftware and Description are kept within their column sizes: a longer value is cut and
+ * ends with TruncationMarker, so an oversized text never keeps the entry from being stored.
  */
 using System;
 
@@ -69,6 +71,21 @@
         private string mDescription;
 
         /// <summary>
+        /// Column size of ClientSoftware. The setter shortens longer values to this length.
+        /// </summary>
+        public const int ClientSoftwareMaxLength = 600;
+
+        /// <summary>
+        /// Column size of Description. The setter shortens longer values to this length.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Ends a shortened value, so a reader of the log can tell that text was cut off.
+        /// </summary>
+        public const string TruncationMarker = "...";
+
+        /// <summary>
         /// Read only together with EntityID; the same EntityID under another type ID is a different
         /// entity's log.
         /// </summary>
@@ -151,10 +168,11 @@
         }
 
         /// <summary>
-        /// The column is sized at 600 and Description's at 1000. Neither setter shortens longer
-        /// strings, so trimming to fit is left to the caller.
-        /// </summary>
-        [LogicName("客户端"), DbColumn(Length = 600)]
+        /// The column is sized at ClientSoftwareMaxLength (600) and Description's at
+        /// DescriptionMaxLength (1000). Both setters pass the value through FitToLength, so a
+        /// longer string is cut and ends with TruncationMarker instead of overflowing the column.
+        /// </summary>
+        [LogicName("客户端"), DbColumn(Length = ClientSoftwareMaxLength)]
         public string ClientSoftware
         {
             get
@@ -164,7 +182,7 @@
 
             set
             {
-                mClientSoftware = value;
+                mClientSoftware = FitToLength(value, ClientSoftwareMaxLength);
             }
         }
 
@@ -182,7 +200,7 @@
             }
         }
 
-                [LogicName("说明"), DbColumn(Length = 1000)]
+                [LogicName("说明"), DbColumn(Length = DescriptionMaxLength)]
         public string Description
         {
             get
@@ -192,7 +210,7 @@
 
             set
             {
-                mDescription = value;
+                mDescription = FitToLength(value, DescriptionMaxLength);
             }
         }
 
@@ -201,5 +219,56 @@
         /// later keeps the earlier time unless Time is set again.
         /// </summary>
         private System.DateTime mTime = DateTime.Now;
+
+        /// <summary>
+        /// Adds text after the current Description, separated from it by separator, and keeps the
+        /// result within DescriptionMaxLength. Null or empty text leaves Description unchanged;
+        /// an empty Description simply becomes text. Appending to a Description that is already
+        /// full leaves it as it is.
+        /// </summary>
+        public void AppendDescription(string text, string separator = "; ")
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mDescription))
+            {
+                Description = text;
+                return;
+            }
+
+            Description = mDescription + (separator ?? string.Empty) + text;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or no longer than maxLength. Otherwise returns
+        /// at most maxLength characters: the start of value followed by TruncationMarker. The cut
+        /// never splits a surrogate pair. When maxLength leaves no room for the marker, the value
+        /// is only cut.
+        /// </summary>
+        public static string FitToLength(string value, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            bool withMarker = maxLength > TruncationMarker.Length;
+            int keep = withMarker ? maxLength - TruncationMarker.Length : maxLength;
+            if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+
+            string head = value.Substring(0, keep);
+            return withMarker ? head + TruncationMarker : head;
+        }
     }
 }
